Every native document gets an engine host when it is created, but nothing ever gives that host back. The host registry grows with each document opened in a session and keeps stale native pointers alive in the mapping tables. The native side needs a call, made when a document is destroyed, that releases the document's host. After that call, later lookups for the document should find no host.

Today `ErzeugeHost` hands out a fresh key from `_letzterSchluessel`, stores a new `EngineHost` under it in the static `_hosts` dictionary and writes the key into the native document at offset 80452. `HoleHost` reads that key back and looks it up. No code ever removes an entry, so each created document leaves its host behind for the whole process. That host still holds its `BuchungsDocument` with every managed booking. It also holds `_strongMap` and `_nativeList`, whose keys are addresses of native `CBuchung` nodes. The map's own comment warns that such an address means nothing once the native object is freed. A document that is closed and destroyed therefore leaves a host full of dangling addresses.

I want a counterpart to `ErzeugeHost` that the native destructor can call with the same document pointer. It reads the key at 80452, drops the mappings through `Reset`, removes the entry from `_hosts`, and writes 0 back to 80452. Writing 0 matters more than it looks. The existing comment already says keys start at 1, so a zeroed document has none. With the key cleared, any call that reaches `HoleHost` after release gets null, the same as for a document that never had a host. The export paths that guard on `HoleHost(pBridge) != null` then turn into no-ops instead of working on a released host. I return an int in the style of `AktualisiereManaged` and `EntferneManaged`: 1 when a host was released, 0 otherwise.

I do not clear the engine's lists. The `_engine` comment promises that references handed out through `Engine` stay valid. A caller that still holds the `BuchungsDocument` can keep reading it. Only the pointer mappings go, because they can no longer be trusted. I also considered making `ErzeugeHost` release an old host when the document already carries a key. That is unsafe, because `ErzeugeHost` may run on freshly allocated memory whose offset 80452 holds garbage, and reading a key from there could drop another document's host.

For edge cases, a null document pointer returns 0 without touching memory. A second release of the same document reads key 0. No host is ever stored under 0, so `HoleHost` finds none and the call returns 0, which makes repeated release harmless. A document that was never given a host behaves the same way, provided its field is zeroed. I also rewrite the comment on `_hosts` so it mentions release. A test should create a host, link a booking, release the host, and check three things: the call returned 1, `HoleHost` on that document returns null, and a second call returns 0.

Take a document whose key is 3 as an example. Under the present code, entry 3 stays in `_hosts` after the native document dies, and `HoleHost` on that address still returns the old host. Under the new code the release returns 1 and offset 80452 reads 0. `HoleHost` then returns null and `_hosts` no longer contains key 3. Keys created later keep counting up from `_letzterSchluessel`, so key 3 is never handed out again.

@@ -329,7 +329,7 @@
     {
         /// <summary>
         /// Hosts by the key each native document holds at offset 80452; keys start at 1, so a
-        /// zeroed document has none.
+        /// zeroed document has none. EntferneHost drops the entry and zeroes the key again.
         /// </summary>
         private static readonly Dictionary<int, EngineHost> _hosts = new Dictionary<int, EngineHost>();
         private static int _letzterSchluessel;
@@ -347,6 +347,27 @@
             int schluessel = ++_letzterSchluessel;
             _hosts[schluessel] = new EngineHost();
             Marshal.WriteInt32(pBridge, 80452, schluessel);
+        }
+
+        /// <summary>Aufruf der nativen Seite beim Zerstören eines Dokuments: gibt dessen EngineHost frei.</summary>
+        public static int EntferneHost(IntPtr pDoc)
+        {
+            // Returns 1 only when a host was registered for the document; a null pointer, key 0
+            // or an unknown key return 0, so a repeated release is harmless.
+            IntPtr pBridge = AlsBridge(pDoc);
+            if (pBridge == IntPtr.Zero)
+                return 0;
+            int schluessel = Marshal.ReadInt32(pBridge, 80452);
+            EngineHost host = HoleHost(schluessel);
+            if (host == null)
+                return 0;
+            // The native bookings die with the document, so their addresses must not stay mapped.
+            // The engine itself is left intact for anyone still holding it.
+            host.Reset();
+            _hosts.Remove(schluessel);
+            // Key 0 is never handed out, so later HoleHost calls on this document return null.
+            Marshal.WriteInt32(pBridge, 80452, 0);
+            return 1;
         }
 
         /// <summary>Der EngineHost des Bridge-Objekts; null ohne Objekt oder bei unbekanntem Schlüssel.</summary>
